An attribute query action can be stored by its untranslated name, but there is no direct way back from such a name. A caller who has loaded "crunchRow" must search the raw table for the index, then have every action translated just to show one of them.

Please make it possible to resolve a single stored name to its index and to its text in the user's language. The blank name should still mean the "none" action and stay blank, and a name that is not an action should be recognisable as such. The existing tables must keep working exactly as they do.

Both tables run in one direction only, from index to name. The raw strings are the same in either table, so an index picked from one names the same action in the other. That serves a caller who starts with an index. A caller who starts with a stored raw string has nothing to call and has to write the search over the dictionary values, and every place that loads a stored action probably needs the same loop.

Showing that action to the user is more roundabout still. With "crunchRow" in hand, the caller finds the index 5 in the raw table, calls AttributeQueryActions, and reads entry 5. That call builds a fresh dictionary and translates all eight names, although only one is wanted. The result is right, but the work and the two-step lookup come purely from the missing direction.

I want two small members. ActionIndexOf is static, because finding the index needs only the raw strings and no translator. TranslatedActionName is an instance method, because it needs the translator given at construction. It calls ActionIndexOf first, so there is a single rule for which names count as actions, and then translates just that one name.

The search goes over AttributeQueryActionsWithoutTranslation rather than a second, reversed table written out by hand. A reversed table would be one more list of the same strings to keep in step. Building the small dictionary for each lookup is cheap, and an action added to the raw table later is found without any further work. Matching against the translated table would be wrong, since those texts change with the language and two actions could even share a translation.

An unknown name needs an answer that cannot be mistaken for a real one. Index 0 is the "none" action, so returning 0 would silently turn a misspelt or outdated name into "no action". I return null from ActionIndexOf through a nullable int, and null from TranslatedActionName as well. The blank name is different: it is a genuine entry, so it gives 0 and an empty text, and it never reaches the translator, which keeps it as blank as it is in the tables. A null argument equals no entry in the table and therefore counts as unknown.

The comparison is plain string equality, so case matters. The names are stored keys rather than something a user types, and "Marker" starts with a capital while the crunch names do not, so the exact spelling is part of the key. "crunchRow" gives 5 from ActionIndexOf, and TranslatedActionName returns whatever Translate("crunchRow") returns, which is the same call that fills entry 5 of the translated table today. "crunchrow" gives null from both. Today a caller gets neither answer without writing the search.

The two existing methods keep their signatures, their entries and their habit of returning a new dictionary on each call, so callers who fill a selection list from them notice nothing. The comment on AttributeQueryActions already says that each call translates all eight names again, which makes it the natural spot to point to the cheaper route for a single stored name. The description at the top of the file should mention the lookup too, since it presents the tables as everything on offer.

A test should walk the raw table and check that every value resolves to its own key, which also catches a duplicate name if one is ever introduced. With a translator that marks its input, each text from TranslatedActionName should equal the entry in AttributeQueryActions under the same index. Beyond that I would pin down the blank name giving 0 and an empty text, "crunchrow" and null both giving null, and a translator that counts its calls seeing exactly one for "crunchRow" and none for the blank or unknown names.

@@ -4,6 +4,9 @@
  * keeps the raw strings. Both use the same keys and the same untranslated strings, so an index
  * picked from one table names the same action in the other. Each call builds a new dictionary, so
  * callers can change the result without touching anyone else's copy.
+ *
+ * A single stored raw string can be resolved as well: ActionIndexOf gives its index, and
+ * TranslatedActionName gives its text in the language of the translator.
  */
 using System.Collections.Generic;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Because the dictionary is created locally, the Count check is true on every call, and
-        /// each call translates all eight names again.
+        /// each call translates all eight names again. To show one stored action, use
+        /// TranslatedActionName, which translates only that name.
         /// </summary>
         public Dictionary<int, string> AttributeQueryActions()
         {
@@ -42,6 +46,26 @@
 
             }
             return attributeQueryActionEnum;
+        }
+
+        /// <summary>
+        /// Translates one action that is given by its untranslated name. The text is the same as
+        /// the entry of that action in AttributeQueryActions. The result is null if the name
+        /// belongs to no action.
+        /// </summary>
+        public string TranslatedActionName(string untranslatedName)
+        {
+            int? actionIndex = ActionIndexOf(untranslatedName);
+            if (actionIndex == null)
+            {
+                return null;
+            }
+            // As in the tables, the "none" action stays blank and is not translated.
+            if (actionIndex.Value == 0)
+            {
+                return string.Empty;
+            }
+            return Translator.Translate(untranslatedName);
         }
 
         /// <summary>
@@ -67,5 +91,22 @@
             }
             return attributeQueryActionEnum;
         }
+
+        /// <summary>
+        /// Finds the index of an action by its untranslated name, for example 5 for "crunchRow".
+        /// The name must match exactly, including case. The blank name gives 0, the "none" action,
+        /// so an unknown name gives null instead of 0.
+        /// </summary>
+        public static int? ActionIndexOf(string untranslatedName)
+        {
+            foreach (KeyValuePair<int, string> action in AttributeQueryActionsWithoutTranslation())
+            {
+                if (action.Value == untranslatedName)
+                {
+                    return action.Key;
+                }
+            }
+            return null;
+        }
     }
 }
